The boot screen's logo fade never finishes cleanly. The opacity is a byte that loses 15 on every step and nothing stops it at zero. After 17 steps the logo is fully transparent, but while fading is still requested the next step wraps the value back to almost opaque. The logo then flickers back in over and over.

Timing is also uneven. Each step throws away the time that overshot the interval, and a long frame only ever counts as a single step.

The logo should fade out evenly and then stay hidden for as long as the boot screen is shown.

Update only does anything when startFade is true. It adds the frame's elapsed seconds to time. Once time exceeds 0.1 it runs alpha -= 15 and resets time to zero. The compound assignment on a byte compiles with an implicit narrowing, so nothing guards the lower bound. Starting from 255 the values run 240, 225 and so on down to 0 after 17 steps.

The game keeps calling Update with true for as long as it wants the fade, so an 18th step will come. That step computes 0 - 15 and truncates it to a byte, which gives 241. Draw passes alpha straight into the logo's tint, and the blend state is NonPremultiplied, so the logo suddenly jumps back to nearly full opacity. From 241 it fades again down to 1. It then wraps to 242 and repeats, making a sawtooth flicker instead of a finished fade. The comment on alpha describes 17 steps from 255 to 0, but nothing in the code makes 0 the end.

The timing has two smaller flaws in the same method. Resetting time to zero drops the amount by which it overshot 0.1, and the existing comment admits the fade therefore runs longer than intended. A single long frame is also treated as one step. If 0.35 s pass in one frame, the current code subtracts 15 once, leaving alpha at 240 and time at 0. Three intervals actually elapsed, so alpha should be 210 with about 0.05 s carried forward.

I want 0 to be a true resting state. Update should return early when startFade is false, as today, and also when alpha is already 0. That way nothing can ever step past the bottom, and time stops growing once there is nothing left to fade.

Inside the fade, I replace the single if with a loop. While time exceeds the interval and alpha is above zero, it takes one step and subtracts the interval from time. Each step clamps: if alpha is larger than the step it subtracts, otherwise it becomes 0. With 255 and a step of 15 the clamp never actually truncates anything, but it keeps the code correct if either number changes. It also makes the wrap impossible instead of merely avoided by arithmetic luck. When the loop leaves alpha at 0, I clear time so no stray remainder lingers.

I keep the comparison as a strict greater-than, as it is now. That way the moment a step happens shifts only by the carried remainder and not by a changed bound.

I also pull the 15 and the 0.1 into named constants. That is not cosmetic. The step value now appears both in the subtraction and in the clamp test, and the interval appears in both the loop condition and the subtraction. Repeating those literals is exactly the kind of duplication that lets one copy drift from the other. The constants are private to the class, and nothing outside uses these numbers.

I considered the smaller alternative that the code suggests: wrap the existing subtraction in an alpha > 0 check and leave the reset of time alone. That would stop the flicker, but it would keep the uneven step lengths that the existing comment already apologises for. Frames that run long would still slow the fade. Carrying the overshoot costs one subtraction, and the comment beside it then becomes accurate rather than an excuse. Resetting time outside the if would not help either, because then non-fading frames would behave differently from today. So startFade being false remains a plain no-op.

In Draw, once alpha is 0 the logo contributes nothing visible, so I skip its Draw call when alpha is 0. That makes "stays hidden" hold structurally rather than only through blending. The three text lines are drawn before it exactly as now and stay opaque, and the Begin and End calls are untouched.

Several comments need to change with the code. The header sentence saying Update lowers the alpha now adds that it stops at zero. The doc comment on alpha now refers to the step constant and says the value stays at 0. The comment about resetting time described behaviour that no longer exists, so it is replaced by one explaining the carried remainder and why a long frame can take several steps.

Callers keep the same signatures. Update(gameTime, true), Update(gameTime, false), Draw() and InitializeStaticMembers all behave as before, except that the fade now ends. Under normal frame rates the first 17 steps still produce 240, 225 and so on down to 0. The only visible differences are that the steps land closer to 0.1 s apart and that nothing comes back after 0.

A test should pin down several things. Starting from a fresh instance, feeding enough fading frames to cover well over 17 intervals must leave alpha at 0, never above it. A single Update with 0.35 s elapsed must produce 210. Updates with startFade false must leave alpha and time unchanged. Once faded, further fading updates must leave time at 0.

@@ -2,7 +2,7 @@
  * Shows a boot screen with a centred logo and three centred lines of text near the bottom of the
  * fixed drawing area. The logo fades out once fading is requested. The sprite batch, font and logo
  * are shared statics that InitializeStaticMembers must set before any Draw. Update lowers the
- * alpha that Draw applies to the logo.
+ * alpha that Draw applies to the logo until it reaches zero, where it stays.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,8 +18,18 @@
         static Texture2D Logo;
 
         /// <summary>
-        /// Logo opacity, starting fully opaque; each fade step removes 15, so 17 steps take it from
-        /// 255 to 0.
+        /// Opacity removed from the logo by each fade step.
+        /// </summary>
+        const byte FadeStep = 15;
+
+        /// <summary>
+        /// Seconds of fading between two fade steps.
+        /// </summary>
+        const float FadeInterval = 0.1f;
+
+        /// <summary>
+        /// Logo opacity, starting fully opaque; each fade step removes FadeStep, so 17 steps take it
+        /// from 255 to 0, where it stays.
         /// </summary>
         byte alpha = byte.MaxValue;
         float time = 0;
@@ -41,17 +51,26 @@
 
         public void Update(GameTime gameTime, bool startFade)
         {
-            if (startFade)
+            // Once the logo is fully transparent there is nothing left to fade; stepping further
+            // would wrap the byte back round to an almost opaque value.
+            if (!startFade || alpha == 0)
             {
-                time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                return;
+            }
 
-                if (time > 0.1f)
-                {
-                    alpha -= 15;
-                    // Resetting to zero, instead of subtracting 0.1, drops the overshoot, so each
-                    // step takes a little over 0.1 s and the whole fade takes over 1.7 s.
-                    time = 0;
-                }
+            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Subtracting the interval, rather than resetting to zero, keeps the overshoot, so the
+            // steps stay FadeInterval apart on average and a long frame takes every step it covers.
+            while (time > FadeInterval && alpha > 0)
+            {
+                alpha = alpha > FadeStep ? (byte)(alpha - FadeStep) : (byte)0;
+                time -= FadeInterval;
+            }
+
+            if (alpha == 0)
+            {
+                time = 0;
             }
         }
 
@@ -82,9 +101,13 @@
             SpriteBatch.DrawString(Font, "ALL RIGHTS RESERVED.", new Vector2(Constants.FIXED_DRAWING_WIDTH / 2f -
                 Font.MeasureString("ALL RIGHTS RESERVED.").X / 2, Constants.FIXED_DRAWING_HEIGHT - 40), Color.White);
 
-            SpriteBatch.Draw(Logo, new Vector2(Constants.FIXED_DRAWING_WIDTH / 2f - Logo.Width / 2f, Constants.FIXED_DRAWING_HEIGHT / 2f -
-                Logo.Height / 2f), null, new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue, alpha), 0, Vector2.Zero, 1,
-                SpriteEffects.None, 1);
+            // A fully faded logo stays hidden, so it is not drawn at all.
+            if (alpha > 0)
+            {
+                SpriteBatch.Draw(Logo, new Vector2(Constants.FIXED_DRAWING_WIDTH / 2f - Logo.Width / 2f, Constants.FIXED_DRAWING_HEIGHT / 2f -
+                    Logo.Height / 2f), null, new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue, alpha), 0, Vector2.Zero, 1,
+                    SpriteEffects.None, 1);
+            }
 
             SpriteBatch.End();
         }
